When a lookup of allocated codes for the Coins export comes back empty, a check only learns that it failed. It cannot easily tell a missing code set from one without allocations, or from one whose allocations all sit on misallocation codes that were left out. Checks should be able to learn which case applies, so they can report the real cause. Existing lookups must keep their results.

The lookup answers with a bool and an out set. A missing code set gives false with a null set. A code set that is found but has nothing qualifying gives false with an empty set. A careful subclass can separate those two by testing the set for null, but that is a convention written in a comment. The empty case also hides a second distinction: the Where clause applies HasAnyAllocations and the misallocation rule in one condition, so once it has run nothing records whether any code was dropped for being a misallocation code.

Take a code set with an ordinary code A without allocations and a misallocation code M that has some. With includeMisallocation false, the present lines give an empty set and false. Remove the allocations from M and the answer is identical, although the user has a different thing to put right: in the first case work has been allocated but sits on the wrong code, in the second nothing has been allocated at all. With the new lines the first gives OnlyMisallocations and the second NoAllocations, both still with an empty set.

I want a named outcome with four values, returned by a protected method beside the bool one. Calling the existing method twice, with the flag off and then on, would also reveal the difference, but each call goes through TryGetCodeSet again and the caller has to combine two answers. Changing the return type of TryGetAllocatedCodes is worse: CheckCodeAllocationsExist and CheckCodeNamesAreValid both use it directly as a condition. So the bool method stays and becomes a comparison of the outcome with Found, which keeps one copy of the filtering rule. The enum is nested and protected because only checks deriving from this base need it.

Splitting the filter into two steps is what makes the answer available. The first step keeps codes with allocations, the second applies the misallocation rule to that list. Together they select the same codes as the single condition did, so the out set has the same contents, and it is still null when the code set is missing. When includeMisallocation is true the second step drops nothing, so OnlyMisallocations cannot occur: the example with M gives a set holding M and Found, and the bool method gives true as it does now. A mix of ordinary and misallocation codes with allocations is Found as well, since something qualifies.

Tests should pin the four outcomes through a small derived check, including null against empty for the out set, and the M example with the flag both off and on. They should also assert that the bool method is true only for Found. No existing check reports anything different yet; wording a separate message for the misallocation case belongs to the individual checks and can follow once the distinction is available to them.

@@ -18,6 +18,21 @@
 {
     public abstract class CheckAllocationsBase : CheckHandlerBase, ICarryOutChecks<CanExportToCoinsCheck>
     {
+        /// <summary>Tells how a lookup of allocated codes ended.</summary>
+        protected enum AllocationLookup
+        {
+            CodeSetNotFound,
+
+            // No code in the set has allocations.
+            NoAllocations,
+
+            // There are allocations, but all on misallocation codes, which were left out.
+            OnlyMisallocations,
+
+            // At least one code qualifies.
+            Found
+        }
+
         private readonly ICodeSetRepository _codeSetRepository;
 
         protected CheckAllocationsBase(ICodeSetRepository codeSetRepository)
@@ -37,19 +52,30 @@
         {
             // The out set stays null when the code set is not found. When the set is found but
             // nothing qualifies, the out set is empty instead, and false is returned in both
-            // cases.
+            // cases. FindAllocatedCodes tells the cases apart.
+            return FindAllocatedCodes(projectId, codeSetId, includeMisallocation, out allocatedCodes) == AllocationLookup.Found;
+        }
+
+        protected AllocationLookup FindAllocatedCodes(Guid projectId, Guid codeSetId, bool includeMisallocation, out ISet<ICode> allocatedCodes)
+        {
             allocatedCodes = null;
 
             if (!TryGetCodeSet(projectId, codeSetId, out var codeSet))
             {
-                return false;
+                return AllocationLookup.CodeSetNotFound;
             }
 
             // A code that has allocations and is a misallocation code is kept only when
             // includeMisallocation is true. A code without allocations is never kept.
-            allocatedCodes = codeSet.Items.Where(code => code.HasAnyAllocations && (!code.IsMisallocationCode || includeMisallocation)).ToHashSet();
+            var codesWithAllocations = codeSet.Items.Where(code => code.HasAnyAllocations).ToList();
+            allocatedCodes = codesWithAllocations.Where(code => !code.IsMisallocationCode || includeMisallocation).ToHashSet();
 
-            return allocatedCodes.Any();
+            if (allocatedCodes.Any())
+            {
+                return AllocationLookup.Found;
+            }
+
+            return codesWithAllocations.Any() ? AllocationLookup.OnlyMisallocations : AllocationLookup.NoAllocations;
         }
 
         private bool TryGetCodeSet(Guid projectId, Guid codeSetId, out ICodeSet codeSet)
